The overlay text can only sit in one of the four corners of the picture. There is no way to put a caption centred along the top or bottom edge, against the middle of the left or right edge, or in the middle of the picture. Any value other than the two left corners lands on the right edge, and anything other than the two top corners lands on the bottom edge. We want the full three-by-three grid of placements, with the existing corner values and their pixel results left exactly as they are. Callers such as the zoom-factor OSD must keep working unchanged.

Today `ePosition` has four values, 0 to 3, and `GetOsdRect` decides placement with two independent if/else tests. The horizontal test asks whether the position is `eTopLeft` or `eBottomLeft`; if not, the text goes to the right edge. The vertical test asks whether it is `eTopLeft` or `eTopRight`; if not, the text goes to the bottom edge. Each axis therefore has only two states, and that is why only corners are possible. The zoom-factor text is placed with `OSDText.ePosition.eTopRight` through the OSD manager, so that path has to keep producing the same rectangle.

The measuring part of `GetOsdRect` is fine as it is. `SGW_DrawText` with `DT_CALCRECT` gives the text's extent, and only `nRectWidth` and `nRectHeight` are kept. Everything after that is pure placement arithmetic on `m_nBoudingPicWidth`, `m_nBoudingPicHeight`, the two padding constants and `m_ptExtraPadding`. So the feature lives almost entirely in that placement half, plus the enum it reads.

The natural model is two axes with three anchors each: near, middle and far. I extend `ePosition` with five new values after the existing ones: `eTopCenter = 4`, `eBottomCenter = 5`, `eMiddleLeft = 6`, `eCenter = 7` and `eMiddleRight = 8`. Appending keeps 0 to 3 unchanged, so anything stored or cast from an int still means the same corner. I add a small private `eAnchor` enum and two private static mappers, `GetHorizontalAnchor` and `GetVerticalAnchor`. Each maps a position to near, middle or far on one axis. `GetOsdRect` then does one switch per axis instead of hard-coding pairs of equality tests.

I prefer this to growing the existing if/else chains with more `||` clauses. With nine positions, each axis test would list three positions and the "else" would silently mean two different things. The mappers also keep the old fallback exactly. Their `default` branch returns far on both axes, so any value that is neither left nor middle still goes right, and any that is neither top nor middle still goes bottom. That is what the present `else` branches do for an out-of-range cast. I also considered a pair of flag bits packed into the enum values. That would force renumbering or odd gaps, and the corner values must not move, so explicit mapping is cleaner.

For the near and far anchors the arithmetic is the present arithmetic, just written from the leading edge. Near horizontal sets `rt.Left` to `OSD_WPADDING`. Far horizontal sets `rt.Left` to width minus `OSD_WPADDING` minus `m_ptExtraPadding.X` minus the text width. `rt.Right` is then always `rt.Left + nRectWidth`. For the existing example, width 320, extra X 0 and text 80 wide, the old code gives Right 310 and Left 230. The new code gives Left 320 − 10 − 0 − 80 = 230 and Right 310, the same rectangle. The bottom example is height 240, extra Y 0 and text 16 tall. The old code gives Bottom 225 and Top 209; the new code gives Top 240 − 15 − 0 − 16 = 209 and Bottom 225.

The middle anchor needs a decision about `m_ptExtraPadding`. Today that inset applies only to the right and bottom margins. It is probably there to keep the text clear of something occupying the right or bottom strip of the picture. For a centred placement, I centre the text in the area that remains after that inset: Left is (width − extra X − text width) / 2, and Top is (height − extra Y − text height) / 2. With width 320, extra X 0 and text 80, the centred rectangle is Left 120, Right 200. With height 240, extra Y 0 and text 16, it is Top 112, Bottom 128. If extra X were 40, the same text would sit at Left 100, Right 180, centred in the 280 pixels left over. I update the comment on `m_ptExtraPadding` so it no longer claims that only right and bottom placements use it.

An edge case is text larger than the picture, or a picture whose size has not been set yet and is still 0. In that case the centring formula goes negative. The corner placements have always put the text start at the padding on the near side, so for middle placements I clamp Left to at least `OSD_WPADDING` and Top to at least `OSD_HPADDING`. Overlong text then starts where a left or top placement would start, instead of vanishing past the left or top edge. Far placements are not clamped, because the old code did not clamp them, and I am not changing corner output.

One thing the rewrite tidies on the way: the present top branch sets `rt.Bottom = nRectHeight`, not `rt.Top + nRectHeight`. A 16-pixel-tall text at the top therefore gets Top 15 and Bottom 16. With one switch per axis, the bottom always follows from the top, so top placements now get Bottom 31 for that text. I checked whether this alters what is drawn. `RenderText` grows the rectangle 20 pixels down and then one more, so the old bottom was h + 21. The lowest copy is drawn with its top at 16, so it ends at h + 16, inside the old bottom either way. `RenderServerLive` uses only `rt.Left` and `rt.Top` through `SGW_TextOut`. So the visible output for the top corners does not change; the rectangle is simply consistent now.

`Render`, `RenderText` and `RenderServerLive` need no change. `RenderText` draws with `DT_RIGHT` into a rectangle whose right edge equals the text's right edge. It widens only leftwards and downwards, so right alignment lands the text exactly where `GetOsdRect` put it, whether the rectangle is at a corner, a middle column or the centre. The outline copies are offsets of one pixel around that spot, independent of position. `TextOut` at Left and Top works the same way for the live-server path.

Several comments become false and must be mended. The header says the text goes into one corner. `BoudingPicWidth` says the width selects the font size and anchors the right-hand corners, but it now also centres the middle column. `BoudingPicHeight` says it anchors only the bottom corners, but it now also centres the middle row. The `ePosition` summary says `GetOsdRect` tests positions in pairs, which is no longer how it works. I also give `SetExtraPadding` a summary, because its effect on middle placements is new and not obvious from its name.

Nothing a caller passes today changes meaning. The OSD manager call with `eTopRight` and extra padding still maps to near vertical and far horizontal, with the same numbers as before. The `PassThroughPanel` in the same file is untouched. `DetermineOSDFontSize`, the pen lifetime and the font creation in `Render` are unrelated to placement and stay as they are.

A test should pin down all nine positions for one fixed case. I would use a 320 by 240 picture with a measured text of 80 by 16 and zero extra padding, which gives Lefts of 10, 120 and 230 and Tops of 15, 112 and 209. It should repeat the right and bottom cases with non-zero extra padding, to show the inset applies to far placements and narrows the centring area for middle ones. It should check that the four original corners give exactly the old Left, Right and Top values. It should also cast an out-of-range value such as 42 to `ePosition` and expect the bottom-right rectangle, as before. Finally, a picture narrower than the text should show the centred Left clamped to 10 rather than going negative.

Because `GetOsdRect` is private and measures through the device context, such a test probably needs a real memory DC with a known font, or a check of the results drawn through `Render`. I keep the placement arithmetic free of any further GDI calls so that the expected numbers follow from the measured width and height alone.

@@ -1,6 +1,7 @@
 /*
- * Draws a line of overlay text into one corner of a picture through a device context. A caller
- * sets the picture's bounding size, the text and the corner, and sets a font size with
+ * Draws a line of overlay text at one of nine anchor positions of a picture (a corner, the middle
+ * of an edge, or the centre) through a device context. A caller sets the picture's bounding
+ * size, the text and the position, and sets a font size with
  * DetermineOSDFontSize or Size before Render, because Render builds its font from the stored size.
  * Render measures the text into a rectangle with GetOsdRect, then draws either a black-outlined
  * white copy or a single white copy, and afterwards restores the context's font and background
@@ -68,8 +69,8 @@
         //
         public int BoudingPicWidth
         {
-            // Width in pixels of the picture the text sits in; it selects the font size and
-            // anchors the two right-hand corners.
+            // Width in pixels of the picture the text sits in; it selects the font size, anchors
+            // the right-hand positions and centres the middle column.
             get
             {
                 return m_nBoudingPicWidth;
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Height in pixels of the picture; it anchors only the two bottom corners.
+        /// Height in pixels of the picture; it anchors the bottom positions and centres the middle
+        /// row, while the top positions ignore it.
         /// </summary>
         public int BoudingPicHeight
         {
@@ -153,15 +155,33 @@
         }
 
         /// <summary>
-        /// GetOsdRect tests these in pairs: left versus right for the horizontal edge, top versus
-        /// bottom for the vertical edge.
+        /// GetOsdRect maps each of these to a near, middle or far anchor on each axis: left,
+        /// centre or right horizontally, top, middle or bottom vertically. The four corner values
+        /// keep their original numbers; any value outside the list falls back to the right and
+        /// bottom edges.
         /// </summary>
         public enum ePosition : int
         {
             eTopLeft = 0,
             eTopRight = 1,
             eBottomLeft = 2,
-            eBottomRight = 3
+            eBottomRight = 3,
+            eTopCenter = 4,
+            eBottomCenter = 5,
+            eMiddleLeft = 6,
+            eCenter = 7,
+            eMiddleRight = 8
+        }
+
+        /// <summary>
+        /// Placement along one axis: near is the left or top edge, middle is centred, far is the
+        /// right or bottom edge.
+        /// </summary>
+        private enum eAnchor : int
+        {
+            eNear = 0,
+            eMiddle = 1,
+            eFar = 2
         }
 
         //
@@ -182,8 +202,9 @@
         private long m_nFontFrame;
 
         /// <summary>
-        /// Extra inset in pixels added only to the right (X) and bottom (Y) margins; the left and
-        /// top placements ignore it.
+        /// Extra inset in pixels added to the right (X) and bottom (Y) margins, and taken off the
+        /// width (X) or height (Y) that a middle placement is centred in; the left and top
+        /// placements ignore it.
         /// </summary>
         private Point m_ptExtraPadding;
 
@@ -202,6 +223,10 @@
             _ = ReleaseDC(IntPtr.Zero, hDC);
         }
 
+        /// <summary>
+        /// Sets the extra right (horizontal) and bottom (vertical) inset. Right and bottom
+        /// placements move in by it; centred placements are centred in the area left over.
+        /// </summary>
         public void SetExtraPadding(int nHorizontalPadding, int nVerticalPadding)
         {
             m_ptExtraPadding.X = nHorizontalPadding;
@@ -250,32 +275,104 @@
             nRectHeight = rt.Bottom - rt.Top;
             nRectWidth = rt.Right - rt.Left;
 
-            // Left corners sit 10 pixels from the left edge, with no extra padding applied.
-            if (m_ePos == ePosition.eTopLeft || m_ePos == ePosition.eBottomLeft)
-            {
-                rt.Left = OSD_WPADDING;
-                rt.Right = rt.Left + nRectWidth;
-            }
-            else
-            {
-                // Right edge example: width 320, extra X 0, text 80 wide gives Right 310 and Left
-                // 230.
-                rt.Right = m_nBoudingPicWidth - OSD_WPADDING - m_ptExtraPadding.X;
-                rt.Left = rt.Right - nRectWidth;
-            }
-
-            if (m_ePos == ePosition.eTopLeft || m_ePos == ePosition.eTopRight)
-            {
-                // Top corners start 15 pixels below the top edge.
-                rt.Top = OSD_HPADDING;
-                rt.Bottom = nRectHeight;
-            }
-            else
-            {
-                // Bottom edge example: height 240, extra Y 0, text 16 tall gives Bottom 225 and
-                // Top 209.
-                rt.Bottom = m_nBoudingPicHeight - OSD_HPADDING - m_ptExtraPadding.Y;
-                rt.Top = rt.Bottom - nRectHeight;
+            // Each axis is placed on its own, near, middle or far, so the nine positions share
+            // the same arithmetic.
+            switch (GetHorizontalAnchor(m_ePos))
+            {
+                case eAnchor.eNear:
+                    // Left placements sit 10 pixels from the left edge, with no extra padding
+                    // applied.
+                    rt.Left = OSD_WPADDING;
+                    break;
+
+                case eAnchor.eMiddle:
+                    // Centre example: width 320, extra X 0, text 80 wide gives Left 120 and Right
+                    // 200. The extra padding narrows the area the text is centred in, and the
+                    // text never starts closer than 10 pixels to the left edge.
+                    rt.Left = (m_nBoudingPicWidth - m_ptExtraPadding.X - nRectWidth) / 2;
+                    if (rt.Left < OSD_WPADDING)
+                    {
+                        rt.Left = OSD_WPADDING;
+                    }
+                    break;
+
+                default:
+                    // Right edge example: width 320, extra X 0, text 80 wide gives Right 310 and
+                    // Left 230.
+                    rt.Left = m_nBoudingPicWidth - OSD_WPADDING - m_ptExtraPadding.X - nRectWidth;
+                    break;
+            }
+
+            rt.Right = rt.Left + nRectWidth;
+
+            switch (GetVerticalAnchor(m_ePos))
+            {
+                case eAnchor.eNear:
+                    // Top placements start 15 pixels below the top edge.
+                    rt.Top = OSD_HPADDING;
+                    break;
+
+                case eAnchor.eMiddle:
+                    // Middle example: height 240, extra Y 0, text 16 tall gives Top 112 and
+                    // Bottom 128. The text never starts closer than 15 pixels to the top edge.
+                    rt.Top = (m_nBoudingPicHeight - m_ptExtraPadding.Y - nRectHeight) / 2;
+                    if (rt.Top < OSD_HPADDING)
+                    {
+                        rt.Top = OSD_HPADDING;
+                    }
+                    break;
+
+                default:
+                    // Bottom edge example: height 240, extra Y 0, text 16 tall gives Bottom 225
+                    // and Top 209.
+                    rt.Top = m_nBoudingPicHeight - OSD_HPADDING - m_ptExtraPadding.Y - nRectHeight;
+                    break;
+            }
+
+            // The bottom edge always follows from the top, so every placement spans the full
+            // text height.
+            rt.Bottom = rt.Top + nRectHeight;
+        }
+
+        private static eAnchor GetHorizontalAnchor(ePosition ePos)
+        {
+            // Anything that is neither a left nor a centred position goes to the right edge, as
+            // the corner-only placement always did.
+            switch (ePos)
+            {
+                case ePosition.eTopLeft:
+                case ePosition.eBottomLeft:
+                case ePosition.eMiddleLeft:
+                    return eAnchor.eNear;
+
+                case ePosition.eTopCenter:
+                case ePosition.eBottomCenter:
+                case ePosition.eCenter:
+                    return eAnchor.eMiddle;
+
+                default:
+                    return eAnchor.eFar;
+            }
+        }
+
+        private static eAnchor GetVerticalAnchor(ePosition ePos)
+        {
+            // Anything that is neither a top nor a middle position goes to the bottom edge, as
+            // the corner-only placement always did.
+            switch (ePos)
+            {
+                case ePosition.eTopLeft:
+                case ePosition.eTopRight:
+                case ePosition.eTopCenter:
+                    return eAnchor.eNear;
+
+                case ePosition.eMiddleLeft:
+                case ePosition.eCenter:
+                case ePosition.eMiddleRight:
+                    return eAnchor.eMiddle;
+
+                default:
+                    return eAnchor.eFar;
             }
         }
 
